When filter constraints are serialized for a Unity script, some of what they say is dropped silently. An operator with no Unity name is left out, so the script reads it as Equal. A constraint that both opens and closes a parenthesis, or that has several on one side, gets a single grouping value. The script can then act on a different filter from the one the user ran, and the calling code has no way to know. Let callers find out which constraints lost their operator or parentheses, without changing the serialized elements or existing calls.

The constraint serializer squeezes each constraint into an element form that is narrower than the constraint itself, and it does so in silence. I see two spots in the loop where this happens. The first is the operator: `UnityOperatorName` returns null in its default case, and the loop then simply does not write "Operator". The summary comment admits the consequence, which is that the script reads the constraint as Equal. That is a real change of meaning, not a cosmetic gap.

The second is the grouping. The constraint has two counts, `LeftParenCount` and `RightParenCount`, while the element has one "Grouping" value chosen by a conditional that looks at the left count first. Any positive left count gives "OpenParenthesis", whatever the right count is, and only when the left count is not positive does the right count matter. So a constraint with both kinds loses its closing parenthesis, and a count of two looks the same as a count of one.

Take a constraint with an operator outside the named set and no parentheses. Today its element has no "Operator" and a "Grouping" of "NoParenthesis", and the caller gets back a list that looks perfectly healthy. Under the new lines the element is exactly the same, but the caller who asks also receives an entry for that constraint's position with the value `Operator`. If it stands first in the list, that is key 0.

Now take a second constraint with operator Equal, a left count of 1 and a right count of 1, which is just a condition wrapped in its own parentheses. Today it yields "Operator" as "Equal" and "Grouping" as "OpenParenthesis", so the script sees a group that opens here and is not closed here. Afterwards the element still says that, and the entry at key 1 says `Grouping`. A constraint with a left count of 1 and a right count of 0 fits the single value and gets no entry.

I considered writing something richer into the element, such as the raw counts or a made-up operator name. I reject that because the element form is what the Unity API's deserializers read, and I have no business inventing vocabulary for them; an unknown operator name might well fail where an absent one is tolerated. Throwing is no better, since it would break events that run today, some of them probably with scripts that never look at the constraints. Leaving a constraint out would also disturb the parentheses and connectors around it. Reporting beside the unchanged output is the only option that costs existing callers nothing.

The report therefore comes from a second `Serialize` taking an `out` dictionary, and the present two-argument method calls it and ignores the result. That keeps one loop, so the report and the elements cannot drift apart. A separate checking method would have to walk the constraints again and restate the same rules, and it would read a lazily produced sequence twice. An `out` parameter also spares the loop a null check and always hands back a fresh dictionary, which is empty when nothing is lost.

I key the dictionary by position rather than by the constraint object. Nothing in the loop stops the same instance from appearing twice, and I would have to rely on how the constraint type defines equality. The position is plain: every constraint adds exactly one element, so the index counted in the loop matches both the input order and the element order. The counter has to advance for every constraint, not only for those that lose something, otherwise the keys would be wrong after the first clean one.

One constraint can lose both things at once, so the value is a flags enum, `UnityConstraintLoss`, with `Operator` and `Grouping` combined by a bitwise or. For the parentheses the test is that the two counts add up to at most one: none at all, one opening or one closing. That covers the mixed case and the repeated case in a single comparison. I put it in a small private helper, `FitsOneGrouping`, so the rule has a name and a comment of its own.

I leave the connector out of it. The loop writes "OrConnector" for `wvConnector.OrConnector` and "AndConnector" for everything else, but whether some other flag value carries meaning still has to be checked, and a first constraint probably has nothing to connect to. Reporting it on a guess would bury the useful entries in noise. The comment on the new method accordingly speaks only of operator and parentheses.

A test should pin the elements first: both methods must give the same list for the same constraints. Then it should check the keys with a clean constraint placed between two lossy ones, the count pairs 0/0, 1/0, 0/1, 1/1, 2/0 and 0/2, and a constraint with an unnamed operator and both parentheses, whose entry must hold both flags. A null sequence should give an empty list and an empty dictionary, since the loop falls back to an empty array.

@@ -9,6 +9,8 @@
     /// Serializes the WorkView items a Unity script event receives (application, class, filter
     /// query, constraints, sorts, view attributes, document folder) in the element form the Unity
     /// API's WorkView deserializers read, and reads back the attribute values a script cleared.
+    /// That form holds less than a filter constraint can say; what it leaves out of a constraint's
+    /// operator and parentheses can be asked for along with the elements.
     /// </summary>
     public static class UnitySerializer
     {
@@ -63,6 +65,22 @@
         /// </summary>
         public static ElementList Serialize(ISession session, IEnumerable<IFilterConstraint> constraints)
         {
+            Dictionary<int, UnityConstraintLoss> losses;
+            return Serialize(session, constraints, out losses);
+        }
+
+        /// <summary>
+        /// The same elements, and in <paramref name="losses"/> what they leave out, by the
+        /// constraint's position in the list (from 0). A constraint whose operator and parentheses
+        /// both carry over has no entry.
+        /// </summary>
+        public static ElementList Serialize(
+            ISession session,
+            IEnumerable<IFilterConstraint> constraints,
+            out Dictionary<int, UnityConstraintLoss> losses)
+        {
+            losses = new Dictionary<int, UnityConstraintLoss>();
+            int position = 0;
             var list = new ElementList("FilterConstraints");
             foreach (IFilterConstraint constraint in constraints ?? new IFilterConstraint[0])
             {
@@ -70,15 +88,29 @@
                 element["NamedDottedAddress"] = constraint.GetNamedDataAddress(session);
                 element["NumericDottedAddress"] = constraint.DataAddress;
                 string operatorName = UnityOperatorName(constraint.Operator);
+                var loss = UnityConstraintLoss.None;
                 if (operatorName != null)
                 {
                     element["Operator"] = operatorName;
+                }
+                else
+                {
+                    loss |= UnityConstraintLoss.Operator;
                 }
                 element["Grouping"] = constraint.LeftParenCount > 0 ? "OpenParenthesis"
                     : constraint.RightParenCount > 0 ? "CloseParenthesis" : "NoParenthesis";
+                if (!FitsOneGrouping(constraint))
+                {
+                    loss |= UnityConstraintLoss.Grouping;
+                }
                 element["Connector"] = constraint.ConnectorFlags == wvConnector.OrConnector ? "OrConnector" : "AndConnector";
                 element["FilterId"] = constraint.FilterID;
                 element["Value"] = constraint.AttributeValue;
+                if (loss != UnityConstraintLoss.None)
+                {
+                    losses.Add(position, loss);
+                }
+                position++;
                 list.Add(element);
             }
             return list;
@@ -142,6 +174,15 @@
                 }
             }
             return cleared;
+        }
+
+        /// <summary>
+        /// Whether a single grouping value says all of the constraint's parentheses: none, one
+        /// opening or one closing.
+        /// </summary>
+        private static bool FitsOneGrouping(IFilterConstraint constraint)
+        {
+            return constraint.LeftParenCount + constraint.RightParenCount <= 1;
         }
 
         private static string UnityOperatorName(wvOperator op)
@@ -162,4 +203,18 @@
             }
         }
     }
+
+    /// <summary>What the serialized element of a filter constraint leaves out.</summary>
+    [Flags]
+    public enum UnityConstraintLoss
+    {
+        /// <summary>The operator and the parentheses both carry over.</summary>
+        None = 0,
+
+        /// <summary>The Unity API has no name for the operator; the script reads Equal.</summary>
+        Operator = 1,
+
+        /// <summary>The constraint has more parentheses than its one grouping value says.</summary>
+        Grouping = 2
+    }
 }
